When a player drops or swings a hooked load, nothing on screen says whether the next touch with the ground or with another load will smash it. The break happens silently from fall speed or sideways speed. One break fails the whole level. The load already pulses grey to show it is undelivered, so the player is watching it.

The load should visibly warn, with a red tint, for as long as its current speed would break it on contact. The warning must agree exactly with the real break rule. Tests should also be able to ask whether a load is currently in that state.

Right now a load breaks in the second branch of OnCollision. The other geom must have collisionCategory -1 or 8, the load must be lifted, and either gravity is above 3 or velocityX is above 0.7. When that happens, levelFailed is set and the load goes inactive. Both numbers are inline literals in that condition. The soft-landing branch repeats the 3 as `gravity < 3f`, and the Update comments quote both values in prose. Nothing in Update or in the colour code uses these values. The player therefore has no feedback, even though the pulse code already changes the load's colour every frame.

Update already knows everything needed to predict a break. It computes velocityX as the absolute X change since the last frame. It grows gravity by 0.1 every falling frame. It also tracks lifted. OnCollision reads these same three fields when a contact arrives. So a flag computed in Update from the same expression tells the truth about what the next contact would do, apart from which category the other geom has.

My first step is to stop repeating the numbers. I give them names as private constants, BreakGravity at 3f and BreakVelocityX at 0.7f. The break condition and the soft-landing condition then use them, and the new warning uses the same names. If someone tunes fragility later, the break rule, the landing rule and the warning cannot drift apart. This costs nothing at runtime, and the values stay exactly as they are, so no break or landing behaves differently.

I considered making the warning check the velocity alone, or reading the thresholds from the difficulty the way interval does. Difficulty-dependent fragility would be a separate gameplay change that nobody asked for. A warning that differs from the real rule would be worse than none. So the danger expression is exactly `lifted && (gravity > BreakGravity || velocityX > BreakVelocityX)`, with the same strict comparisons as the break test.

Where I compute it matters. OnCollision fires during the physics step, probably from inside base.Update or the physics manager. It sees gravity after this frame's increment in the fall block, and velocityX as measured at the top of Update. So I place the danger line after the fall block and just before UpdateObjectivePosition. By then gravity has its incremented value and velocityX is current, which is the state the next contact will see.

The tint goes after the existing delivered/undelivered colour block, so it overrides both the grey pulse and the white of a delivered load. Overriding white matters. The hook test in OnCollision has no delivered check, so a delivered load can be hooked again and still break, and breaking it still fails the level. For the tint, R goes to 255 and G and B go to colorLvl halved. While undelivered, colorLvl runs between 150 and 255, so G and B run between 75 and 127. The red keeps pulsing, which ties it to the existing pulse and reads as an alarm. For a delivered load, colorLvl is frozen, so the red is steady.

The inactive path needs care. After a break, the branch sets Active to false. From then on, Update takes the else branch that deactivates and removes the geom, and it never reaches the danger computation. Without a reset there, a load that broke while dangerous would stay red forever on the smoke cloud's spot. So the else branch clears the flag, and the colour code that follows sees false.

Landing and Reset need nothing extra. A soft landing and a break both set lifted to false in OnCollision. The next Update recomputes danger from lifted and gets false before the colour is applied. Reset also sets lifted to false and zeroes gravity, so the first Update after a reset clears the flag the same way. Writing the flag in three more places would only add state to keep in sync.

Take a drop as a first example. Gravity starts at 0 and adds 0.1 per falling frame. After about 30 frames it passes 3, because 0.1 steps in float land slightly off exact values. Today the load stays grey the whole way down and then explodes on the ground with levelFailed set. With the change, the frame on which gravity first exceeds BreakGravity turns the load red, and the red stays until contact. The break itself happens exactly as today.

A second example is a swing. The rope moves the load from X 10.0 to 10.9 in one frame, so velocityX is 0.9. That is above 0.7, and the load is lifted. Today the load would break on touching ground or another load with no warning. Now it is tinted red on that frame. If the next frame's change is 0.5 and gravity is 0, danger goes false and the grey pulse returns.

A load still resting on the ground, or just hooked but not yet raised, never shows the warning. When the load is first hooked, Update snaps it to the rope end, and that can produce a large velocityX on the following frame. But lifted is false until the load rises more than 50 units above originY, and the break test also requires lifted. So the warning and the real outcome agree that such a contact is harmless.

There is one boundary I keep as it is. If gravity were exactly 3, neither branch would fire: the break needs more than 3 and the landing needs less than 3. In practice float accumulation of 0.1 rarely hits the value exactly. I leave the strict comparisons untouched, since changing them would change when loads break. The warning uses the same strict test, so in that corner it correctly shows no danger.

For tests, I expose the flag through a read-only InDanger property. The existing test harness already reads public state such as delivered through game.Run. A test should drop a lifted load from height and assert that InDanger becomes true before contact and that the load then breaks. A gentle drop, with the load released close to the ground, should never report danger and should land softly. Another test should break a load and check that InDanger is false afterwards, which pins the clearing in the inactive branch. A test that changes only the tint colour would be brittle, so the property is the thing to assert on.

The rest of the class stays as it is. Constructor signatures stay the same, so the level classes keep building materials from their sprite lists unchanged. The public delivered field keeps its meaning. The comments that quote 0.7 and 3 now refer to the named constants. The comment that says a delivered load is drawn white now mentions the red override.

@@ -51,6 +51,28 @@
         public bool delivered;
         private char nameid;
         private int interval;
+        /// <summary>
+        /// Fall speed above which a lifted load breaks on contact with ground or another load.
+        /// </summary>
+        private const float BreakGravity = 3f;
+        /// <summary>
+        /// Horizontal speed per frame above which a lifted load breaks on contact with ground or
+        /// another load.
+        /// </summary>
+        private const float BreakVelocityX = 0.7f;
+        /// <summary>
+        /// True while the load is lifted and moving fast enough that its next contact with ground
+        /// or another load would break it. Update tints the load red while it is set.
+        /// </summary>
+        private bool danger;
+
+        /// <summary>
+        /// Tells whether the next contact with ground or another load would break this load.
+        /// </summary>
+        public bool InDanger
+        {
+            get { return this.danger; }
+        }
 
         public Material(char nameid, int id, Vector2 position)
         {
@@ -112,7 +134,7 @@
             if (base.Active)
             {
                 // Horizontal speed is the absolute X change since the last frame. For example,
-                // 10.0 to 10.9 gives 0.9, which is above the 0.7 break threshold.
+                // 10.0 to 10.9 gives 0.9, which is above the BreakVelocityX threshold of 0.7.
                 this.velocityX = base.geom.position.X - this.oldX;
                 this.velocityX = Math.Abs(this.velocityX);
                 this.oldX = base.geom.position.X;
@@ -152,11 +174,14 @@
                 if (this.fall)
                 {
                     // Gravity grows by 0.1 per frame and is only reset on landing or a level reset,
-                    // so after about 30 frames of fall it passes 3 and the next landing breaks the
-                    // load.
+                    // so after about 30 frames of fall it passes BreakGravity and the next landing
+                    // breaks the load.
                     base.geom.position += new Vector2(0f, this.gravity);
                     this.gravity += 0.1f;
                 }
+                // Mirrors the break test in OnCollision, so the warning shows exactly when the
+                // next ground or load contact would break the load.
+                this.danger = this.lifted && ((this.gravity > BreakGravity) || (this.velocityX > BreakVelocityX));
                 this.UpdateObjectivePosition();
                 base.Update(gameTime);
             }
@@ -166,9 +191,11 @@
                 // every update.
                 PhysicManager.Instance.Deactivate(base.geom.id);
                 PhysicManager.Instance.RemoveGeom(base.geom);
+                // A broken load is never in danger, so it does not stay tinted.
+                this.danger = false;
             }
             // The grey pulse takes about 105 frames in each direction. A delivered load is drawn
-            // white.
+            // white, unless it is in danger, which tints it red.
             if (!this.delivered)
             {
                 if (this.colorUp)
@@ -194,6 +221,14 @@
             else
             {
                 base.color = Color.White;
+            }
+            // A load that would break on its next contact keeps full red and halves green and
+            // blue, so the warning pulses with colorLvl while the load is undelivered.
+            if (this.danger)
+            {
+                base.color.R = 255;
+                base.color.G = (byte)(this.colorLvl / 2);
+                base.color.B = (byte)(this.colorLvl / 2);
             }
         }
 
@@ -231,7 +266,7 @@
                 this.onRope = true;
                 this.collideGround = false;
             }
-            else if (!((geom2.collisionCategory != -1) && (geom2.collisionCategory != 8)) && (this.lifted && ((this.gravity > 3f) || (this.velocityX > 0.7f))))
+            else if (!((geom2.collisionCategory != -1) && (geom2.collisionCategory != 8)) && (this.lifted && ((this.gravity > BreakGravity) || (this.velocityX > BreakVelocityX))))
             {
                 switch (this.nameid)
                 {
@@ -279,7 +314,7 @@
             {
                 // Reached only when the break test failed, so this branch covers slow contacts
                 // with ground or another load by a lifted load.
-                if (((geom2.collisionCategory == -1) || (geom2.collisionCategory == 8)) && (this.lifted && (this.gravity < 3f)))
+                if (((geom2.collisionCategory == -1) || (geom2.collisionCategory == 8)) && (this.lifted && (this.gravity < BreakGravity)))
                 {
                     this.PlayHitSound();
                     this.gravity = 0f;
